The channel listing decides whether a channel is secret by checking whether its whole mode text contains the letter "s" anywhere. When a channel has a key or a limit, ChatSharp's mode text probably carries those parameters after the letters, as in "+ntk pass". A key that happens to contain an "s" then makes an ordinary channel count as secret. That channel is left out of the public list and shows up only in the count. Only the mode letters themselves should decide secrecy, so that keyed or limited public channels are listed by name again.

Right now `Exe` walks `Utilities.Client().User.Channels`. For each `IrcChannel` it runs `c.Mode.Contains("s")`. A match puts the name into `secrets`. Anything else is appended to `list` with a " | " separator. The comment above that test already admits the weakness: the result depends on whatever text ChatSharp keeps for the channel's mode. `Contains` looks at the entire string, so it cannot tell a mode letter from a character that belongs to a parameter.

Such parameters are normal on IRC. A channel with a key or a user limit reports its modes as letters followed by the arguments, for example "+ntk pass" or "+ntl 25". `Mode` is treated as a string here, because `Contains("s")` is called on it. It is probably filled from the server's mode reply, parameters included. The letter "s" is common in words people choose as keys, so this is a realistic case.

Take the mode text "+ntk pass". Today `Contains("s")` is true because of the two s's in the key. The channel lands in `secrets`, the public reply only raises the count formatted through `Resources.secret`, and a level-3 caller later receives the name by private message as if it were secret. Under the new logic only the part before the first space is inspected, which is "+ntk". That has no "s", so the channel is appended to `list` and named in the reply to `e.Source`. A genuinely secret channel with mode "+nst" has no space, so the whole text is the letter run. It still contains "s" and is still treated as secret, exactly as before. A keyed secret channel such as "+nsk pass" also stays secret, because the "s" sits in the letter run "+nsk".

The fix belongs in one small private helper, `IsSecret(IrcChannel)`. It takes `Mode`, cuts it at the first space when there is one, and checks the remaining letters for 's'. I prefer a helper over inlining the substring logic in the loop condition. The loop stays as readable as it is now, and the helper gets a home for the explanation of why parameters are ignored.

I considered a few other approaches. One is to split the whole string on spaces and test only the first token. That is the same thing with an extra array allocation. Another is to test for "+s" literally, but that fails on "+nst", where the "s" does not follow the plus sign. A third is to look up the channel's modes through some other ChatSharp member. The file does not use any such member today, and I do not want to depend on an API I have not confirmed, so parsing the text the code already reads is the safer step.

On edge cases: a mode text without a space is used whole, which is the current behaviour for every parameterless mode. An empty mode text gives an empty letter run and is not secret, which matches what `Contains` returns for an empty string today. The letter check stays case-sensitive, just like the present `Contains("s")`. That matters because a capital "S" is a different mode on many networks and should not start counting as secret. I also do not add special handling for a null `Mode`. The present line would throw in that case, and choosing a default there would decide whether an unknown channel gets named publicly. That is a separate question from the one this fix answers.

Nothing else in `Exe` needs to change. The trailing-separator trimming with `LastIndexOf(" | ")`, the secret count appended to `list`, the single `SendMessage` to `e.Source`, the level-3 private messages and the unconditional `return true` all keep working on the corrected `secrets` and `list`. The two places that build the module, the example program's module array and the test that calls `bot.Enable(new ListChans("ListChans"))`, only use the `ListChans(string)` constructor. Neither touches `ListChansCommand`'s members, and the helper is private, so nothing outside can notice it.

Two comments become false and need mending. The file header says channels "whose mode contains "s"" are counted. It should say the mode letters are checked and that parameters such as a key or limit are ignored. The comment above the test inside the loop describes the old whole-string match and should describe the letter-only rule instead.

A test should pin down four cases. A channel with mode "+ntk pass" must appear by name in the list. A channel with "+nst" must be counted and not named. A keyed secret channel "+nsk abc" must still be counted as secret. A channel with "+ntl 25" must be named, to show that limits behave like keys.

@@ -1,8 +1,8 @@
 /*
  * Lists the channels the bot is in when a channel command or its alias fires, replying in the
- * source of the message. Channels whose mode contains "s" are counted rather than named in that
- * reply. Their names go to the caller by private message only if the caller passes the level-3
- * check.
+ * source of the message. Channels whose mode letters include "s" are counted rather than named in
+ * that reply; mode parameters such as a key or a limit are ignored for this test. Their names go
+ * to the caller by private message only if the caller passes the level-3 check.
  */
 using ChatSharp.Events;
 using lorvevia.ModuleAPI;
@@ -41,9 +41,9 @@
 
             foreach (IrcChannel c in chans)
             {
-                // Any mode string containing "s" counts, so the test depends on ChatSharp's mode
-                // text for the channel.
-                if(c.Mode.Contains("s")){ secrets.Add(c.Name); }
+                // Only the mode letters count; a key or limit that follows them in ChatSharp's
+                // mode text must not mark the channel as secret.
+                if(IsSecret(c)){ secrets.Add(c.Name); }
                 else{ list = list + c.Name + " | "; }
             }
             // Drops the trailing separator, so "#a | #b | " becomes "#a | #b"; with no public
@@ -64,6 +64,20 @@
             // Returns true on every path.
             return true;
         }
+        // ChatSharp's mode text may carry parameters after the letters, e.g. "+ntk pass".
+        // Only the letters before the first space decide whether the channel is secret, so a
+        // key or limit containing an "s" no longer hides a public channel.
+        private static bool IsSecret(IrcChannel channel)
+        {
+            string mode = channel.Mode;
+            int space = mode.IndexOf(' ');
+            string letters = space < 0 ? mode : mode.Substring(0, space);
+            foreach (char ch in letters)
+            {
+                if (ch == 's') return true;
+            }
+            return false;
+        }
         public override string[] Aliases()
         {
             return new[] { "listchans", "lc" };
